The in-scope host list can only add hosts. Someone who analyses `*.example.com` but wants no findings from `staging.example.com` has to drop the wildcard and list every other host by hand, and there is no way to say "everything except this host".

Let an entry that starts with `!` take hosts out of scope, for exact hosts and `*.` wildcards alike. An exclusion should win over any other entry, whatever the order. A list holding only exclusions should leave all other hosts in scope. Lists without such entries must behave as they do today.

The scope today is purely additive. The constructor trims each string in `options.InScopeHosts`, skips it if nothing is left, and sorts it into one of two lists: a `*.` entry goes to `_domainSuffixes` without its asterisk, anything else to `_exactHosts`. `IsInScope` then asks only whether a host matches something in either list. Nothing in that model can express "but not this one", so a wildcard is all or nothing.

Take the entries `*.example.com` and `!staging.example.com` under the present lines. The first is kept as the suffix `.example.com`. The second has no special meaning, so it lands in `_exactHosts` as the literal text `!staging.example.com`, which no real host name equals. `IsInScope("staging.example.com")` finds the suffix at the end of the host and returns true, so the attempted exclusion is silently ignored.

With a list holding only `!ads.example.net` the outcome is worse. That literal sits in `_exactHosts`, so `HasScope` is true and the early acceptance for an empty scope no longer applies. `shop.example.com` matches nothing and is rejected, as is every other ordinary host. A user who means "everything but the ad host" gets an analysis with nothing in scope at all. This also tells me the marker is free to take: a leading `!` serves no useful purpose in an entry now, so giving it a meaning costs no sensible existing list anything.

I keep the exclusions in the same options list instead of asking for a second one. A separate setting would mean a new member on the options type and probably a new field wherever the settings are edited and stored, while a prefix lives entirely inside the constructor's parsing. It also sits naturally beside `*.`, which is already a small piece of syntax at the front of an entry. Whatever feeds `InScopeHosts` may validate the text before it gets here, and that still has to be checked, because a strict host check there would refuse the new form.

For precedence there are two reasonable rules: the most specific entry wins, or an exclusion always wins. The first would allow `!*.example.com` together with `api.example.com` to carve one host back in, but it needs a ranking between exact hosts and suffixes of different lengths, and a reader of the list has to work that ranking out. The second is one sentence long and does not depend on the order of the entries. I take the second. It does mean that pairing `!*.example.com` with `api.example.com` leaves `api.example.com` out of scope, and the comment in `IsInScope` says so plainly.

Parsing stays in one loop. After the trim I look for the marker, strip it, and trim the start again so that `! staging.example.com` reads the same as the tight form. The emptiness test has to come after that step, since a lone `!` names no host and should vanish like a blank line. If it survived as an empty exact host it would match no real host, yet it would still switch `HasScope` on. From there the existing split into suffix and exact host applies unchanged, only with the target lists chosen by the marker, so `!*.example.com` becomes the excluded suffix `.example.com`.

Matching must mean the same thing on both sides. A wildcard covers the bare domain as well as anything under it, and comparisons ignore case. If I wrote a second pair of loops for exclusions, those rules could drift apart later. So the two existing loops become a private helper, `MatchesAny`, that takes the lists as arguments, and `IsInScope` calls it once for exclusions and, when needed, once for the ordinary entries. The remark about `badexample.com` matching neither form stays right where the loops are.

`IsInScope` itself then becomes short. It rejects a host that matches an exclusion, and otherwise accepts it if there are no ordinary entries or if one of them matches. With the first example list, `staging.example.com` now hits the excluded exact host and gives false, while `api.example.com` misses the exclusions, matches the suffix and gives true. With only `!ads.example.net`, that host gives false and `shop.example.com` gives true, because no ordinary entry exists. With no exclusions at all, the first call walks two empty lists and the answer is decided exactly as before.

`HasScope` needs a decision, because it is public and `IsInScope` can no longer lean on it for the "accept everything" case. I read it as "some filtering is in force", so it is also true for a list of exclusions only. If it stayed false there, a caller using it to skip the scope question would let excluded hosts through. The narrower question, whether any ordinary entry exists, moves to a private property, `HasInclusions`, that carries the old expression.

Callers need no change. The analyzer forwards its own `IsInScope` to the policy, and the exchange view asks it both about a host and about a responsible host, so an excluded host is treated consistently in each place. The signatures stay as they are, and options are still read once at construction, which means a newly typed exclusion takes effect only in a policy built afterwards. The comment at the top that says every host is accepted when no entry exists has to be reworded, and so does the remark naming `IsInScope` as the reader of the stored suffixes.

Tests should pin the two example lists in both entry orders, an excluded wildcard against the bare domain and a subdomain, mixed case in the excluded host, a space after the marker, and a lone `!` behaving like an empty list with `HasScope` false. One more should hold an inclusion-only list to its present answers, including the rejection of `badexample.com` under `*.example.com`.

@@ -2,7 +2,8 @@
  * Mutes are grouped by check id and in-scope host entries are split into exact hosts and wildcard
  * suffixes once, at construction, so each per-finding query only scans short lists. MuteLevelOf
  * matches a mute on host, check and optional value, and lets a user mute win over an archive one.
- * IsInScope accepts every host when no scope entry exists. Options are read only in the
+ * IsInScope first rejects hosts matched by an entry that starts with '!', then accepts every other
+ * host when no plain scope entry exists. Options are read only in the
  * constructor, so changes made to them later are not seen.
  */
 namespace Draretix.SecurityAnalysis;
@@ -11,7 +12,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Decides whether a finding should be emitted : through mutes (host + check + value key) and through scope filtering.
+/// Decides whether a finding should be emitted : through mutes (host + check + value key) and through scope filtering
+/// (the in-scope hosts, minus the ones a '!' entry excludes).
 /// Shared by the immediate (traffic) path and the deferred (cached body) path so the same rules apply.
 /// </summary>
 internal sealed class FindingPolicy
@@ -25,10 +27,21 @@
     private readonly List<string> _exactHosts = new();
 
     /// <summary>
-    /// Stored without the asterisk: "*.example.com" is kept as ".example.com", which IsInScope uses
+    /// Stored without the asterisk: "*.example.com" is kept as ".example.com", which MatchesAny uses
     /// both as a suffix and, minus the dot, as an exact host.
     /// </summary>
     private readonly List<string> _domainSuffixes = new();
+
+    /// <summary>
+    /// Hosts from entries with a leading '!', kept without it. A match here outranks any match in
+    /// _exactHosts or _domainSuffixes.
+    /// </summary>
+    private readonly List<string> _excludedHosts = new();
+
+    /// <summary>
+    /// Wildcard exclusions, stored the same way as _domainSuffixes.
+    /// </summary>
+    private readonly List<string> _excludedSuffixes = new();
 
     public FindingPolicy(SecurityAnalysisOptions options)
     {
@@ -42,12 +55,22 @@
         foreach (var raw in options.InScopeHosts)
         {
             var entry = raw.Trim();
+
+            // A leading '!' takes hosts out of the scope; the rest reads like any other entry.
+            var excluded = entry.StartsWith("!", StringComparison.Ordinal);
+            if (excluded)
+                entry = entry.Substring(1).TrimStart();
+
+            // Also drops a lone "!", which names no host.
             if (entry.Length == 0)
                 continue;
+
+            var exactHosts = excluded ? _excludedHosts : _exactHosts;
+            var domainSuffixes = excluded ? _excludedSuffixes : _domainSuffixes;
             if (entry.StartsWith("*.", StringComparison.Ordinal))
-                _domainSuffixes.Add(entry.Substring(1)); // '.example.com' and anything under it
+                domainSuffixes.Add(entry.Substring(1)); // '.example.com' and anything under it
             else
-                _exactHosts.Add(entry);
+                exactHosts.Add(entry);
         }
     }
 
@@ -88,21 +111,35 @@
         return fromArchive;
     }
 
-    public bool HasScope => _exactHosts.Count > 0 || _domainSuffixes.Count > 0;
+    /// <summary>
+    /// Whether any entry filters hosts, which exclusions alone do as well.
+    /// </summary>
+    public bool HasScope => HasInclusions || _excludedHosts.Count > 0 || _excludedSuffixes.Count > 0;
+
+    private bool HasInclusions => _exactHosts.Count > 0 || _domainSuffixes.Count > 0;
 
     public bool IsInScope(string host)
     {
-        // An empty scope means no filtering, so every host counts as in scope.
-        if (!HasScope)
-            return true;
+        // Exclusions come first, so no other entry can bring an excluded host back.
+        if (MatchesAny(host, _excludedHosts, _excludedSuffixes))
+            return false;
 
-        foreach (var exact in _exactHosts)
+        // With no inclusion there is no list to be on, so every remaining host counts as in scope.
+        return !HasInclusions || MatchesAny(host, _exactHosts, _domainSuffixes);
+    }
+
+    /// <summary>
+    /// Whether a host is named exactly or falls under one of the suffixes.
+    /// </summary>
+    private static bool MatchesAny(string host, List<string> exactHosts, List<string> domainSuffixes)
+    {
+        foreach (var exact in exactHosts)
             if (exact.Equals(host, StringComparison.OrdinalIgnoreCase))
                 return true;
 
         // With suffix ".example.com": "api.example.com" matches by ending, "example.com" matches
         // the suffix minus its dot, and "badexample.com" matches neither.
-        foreach (var suffix in _domainSuffixes)
+        foreach (var suffix in domainSuffixes)
             if (host.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
                 || host.AsSpan().Equals(suffix.AsSpan(1), StringComparison.OrdinalIgnoreCase))
                 return true;
